The chest and reward tests mostly read what a player was given in the same session that gave it. A reward that is paid in memory but never saved would pass, and so would a once-only reward that is offered again after the game restarts. Cover the next start for opened chests (including refunded tokens), the campaign star chest, the tournament's chest reward, and the rank-up and level-up panels. What was given must still be there, and star, rank and level rewards must not be given twice. Existing checks should stay as they are.

The header of this test file says results are read back from GameData, "sometimes after Reloaded has rebuilt GameData from what was saved". The word "sometimes" is the weak point. In the rank-up, level-up and tournament chest tests, the closing checks all read the GameData object that was just changed. They prove that the reward arrived in memory. They say nothing about what the player finds after closing the game and starting it again.

That matters more for rewards than for most state, because there are two ways to get it wrong. A payment that isn't saved is lost. A record of the payment that isn't saved lets the player collect again. The rank-up test already cares about the second case within one session: it calls Show again and expects coins to stay at +500. An object that remembers the payment only in a field satisfies that check and still pays another 500 coins on the next start.

The level-up test has the same shape. It checks that getPlayerLevelRewardGiven returns 5, then shows the panel again and expects it to close within one step. Suppose the given level were kept in memory and came back as 0 from the saved profile. Every present line would still pass, since none of them looks at a rebuilt profile. With the new lines, the profile is reloaded and the value is asked for again, so a 0 fails against the expected 5 before the panel is even shown.

Reloaded is the right tool for this. It already exists as a shared helper that takes a GameData and returns the one the next start loads, and the skill job tests depend on it in the same form. I don't need to change it, nor StartGame, Chest or ChestPanel, which the mission and skill tests also call. Everything here is additional use of those helpers with their present signatures.

For the two reward panels I continue the existing tests instead of writing separate ones. By their last line the profile is already in the interesting state: paid, with the panel closed. Repeating that setup elsewhere would be long and would test nothing more. After the reload I build a fresh panel with RewardPanel instead of showing the old one. The old panel may well hold state from the first session, and a real restart would not have it, so reusing it could hide the very fault I'm after.

A check that a panel closes can pass for the wrong reason. If the reload lost the 50 rank points, the rank-up panel would have nothing to give simply because no rank had been reached. So I first assert that the total is still 50 and the coins are still +500, and only then show the new panel. The level-up test gets the same protection: the player level must still be 5, so "nothing left" means the reward was recorded and not that the levels vanished. It also checks that the card L is still unlocked, because that was the second reward.

The level-up panel takes its amounts and thresholds from two arrays, so the second panel needs the same values as the first, 100 and 300 at thresholds 0 and 5. If I left them out, the panel would be asked a different question from the one the first session answered. After showing it I compare coins once more, so a panel that closes but pays on the way out is caught too.

The star chest needs a small rearrangement. ClaimStarChest begins by calling StartGame, which is exactly what a second session must not do, because the point is to keep the profile. I split it right after the panel is made: the present form still starts the game and makes the panel, then hands over to an overload taking a GameData and a panel that already exist. The chest thresholds and everything after them keep their order, so the existing callers get the same steps as before.

In the second session I pass 0 stars, meaning no new ones. Take the values: the player has 2 stars, claims the chest for 2, and presses continue. After the reload, the claim button is pressed again. If the claim had been forgotten, 2 stars would be enough for the first chest and the new panel would open. With the claim remembered, the next threshold is 5, so the panel stays inactive, the claimed count stays 1 and the text reads "2/5". That text also proves the stars survived, so the closed panel isn't just a sign of a profile that lost its stars.

I set the campaign's ChestRewards again in that second session because the overload does it. A rebuilt GameData probably loads its own campaign, and without the same two thresholds the test would be measuring the shipped data instead of its own chest. I also read the coins after the first continue and compare them at the end, along with the 3 tokens, which covers both a lost payment and a repeated one.

For a plain opened chest I prefer a theory with two rows, because there are two kinds of payment to keep. The first row uses a card with 9 levels and a chest of 3 tokens and 50 coins: the next start should show 3 tokens, no change in gems and 50 more coins. The second uses a card with 2 levels and a chest of 5 tokens priced 10 gems: 2 tokens stay and 6 gems come back as the refund. The refund probably takes its own path through the panel, so it deserves its own row.

The tournament's chest reward pays in two steps, and the present lines show it: rank points are 0 before continue and 20 after. I reload after continue, when both parts are due, and expect 3 tokens and 20 points. I also expect no tournament end message to remain, since a message that came back would offer the same chest again. I would not pin what happens when the game closes between opening and continue; nothing in these lines settles what is wanted there.

I considered making every test reload at the end, perhaps from Dispose. That would apply to tests whose outcome is a hidden button or a panel that never opens, where a reload adds nothing, and a failure there would be hard to tie to a reward. Putting the reload next to the values it is meant to preserve keeps each failure readable.

These expectations rest on GameData saving tokens, stars and claims as well as currency, which is most likely so but has to be confirmed by running the suite. If one of them fails, that is a finding about the game and not a reason to soften the check. Finally, the header should tell the next reader about the second session, so I extend its sentence on Reloaded to say that once-only rewards are asked for again there.

@@ -5,6 +5,8 @@
  * builds a one-tier chest from a few numbers, and ChestPanel or RewardPanel wraps it in an
  * inactive panel the way the menu holds it. Results are read back from GameData as tokens, gems,
  * coins and rank points, sometimes after Reloaded has rebuilt GameData from what was saved.
+ * The star, rank and level rewards are given only once, so their tests ask for them again in that
+ * next session, through a new panel, and expect nothing more.
  * Dispose runs after each test and wipes the frame loop, the saved prefs and the Swrve resources
  * file.
  */
@@ -176,6 +178,25 @@
 		panel.ChestsConfigs.Add(Chest(1, 3, 0, 0)); // a bundle's second chest, opened next
 		panel.OnContinueClicked();
 		Assert.Equal(coins + 50, gameData.getCoins());
+	}
+
+	[Theory]
+	[InlineData(9, 1, 3, 50, 0, 3, 0)]
+	[InlineData(2, 2, 5, 0, 10, 2, 6)]
+	public void OpenedChestsRewardsAreKeptByTheNextStart(int levels, int cards, int tokens, int chestCoins, int gemsCost, int keptTokens, int refundedGems)
+	{
+		// The first row's card has room for all 3 tokens, and the chest also pays 50 coins. The
+		// second row's card has 2 levels, so 2 of the 5 tokens stay and the rest come back as 6
+		// gems.
+		GameData gameData = StartGame(false, Card("A", levels));
+		int gems = gameData.getGems();
+		int coins = gameData.getCoins();
+		Open(Chest(cards, tokens, chestCoins, gemsCost)).OnContinueClicked();
+
+		gameData = Reloaded(gameData);
+		Assert.Equal(keptTokens, gameData.getTokenCount("A"));
+		Assert.Equal(gems + refundedGems, gameData.getGems());
+		Assert.Equal(coins + chestCoins, gameData.getCoins());
 	}
 
 	[Fact]
@@ -254,6 +275,12 @@
 	{
 		gameData = StartGame(false, Card("A", 9));
 		panel = ChestPanel(Chest(1, 3, 50, 0));
+		return ClaimStarChest(stars, gameData, panel);
+	}
+
+	/// <summary>The same claim in a profile that is already loaded; the stars are the ones earned just before it, 0 for none.</summary>
+	static ChapterChestRewardUIHandler ClaimStarChest(int stars, GameData gameData, ChestOpeningPanelHandler panel)
+	{
 		// The same chest sits behind both thresholds, 2 stars and 5 stars.
 		gameData.getCampaign().ChestRewards = new List<StarsRewardChest> {
 			new StarsRewardChest { StarsAmount = 2, ChestReward = panel.ChestsConfigs[0] },
@@ -283,6 +310,26 @@
 		panel.OnContinueClicked();
 		// After continue, the counter moves to the next threshold, 5.
 		Assert.Equal("2/5", starChest.StarsAmountText.text);
+	}
+
+	[Fact]
+	public void ClaimedStarChestIsKeptAndNotGivenAgainByTheNextStart()
+	{
+		ClaimStarChest(2, out GameData gameData, out ChestOpeningPanelHandler panel);
+		panel.OnContinueClicked();
+		int coins = gameData.getCoins();
+
+		// The next session earns no star and presses claim again. Its 2 saved stars would be
+		// enough for the first chest, so the panel stays closed only if the claim was saved too.
+		gameData = Reloaded(gameData);
+		ChestOpeningPanelHandler nextPanel = ChestPanel(Chest(1, 3, 50, 0));
+		ChapterChestRewardUIHandler starChest = ClaimStarChest(0, gameData, nextPanel);
+		Assert.False(nextPanel.gameObject.activeSelf);
+		Assert.Equal("2/5", starChest.StarsAmountText.text);
+		Assert.Equal(1, gameData.GetClaimedCampaignChestsAmount());
+		// The first session's tokens and coins are there, and nothing was added to them.
+		Assert.Equal(3, gameData.getTokenCount("A"));
+		Assert.Equal(coins, gameData.getCoins());
 	}
 
 	[Fact]
@@ -363,6 +410,12 @@
 		ShopManager.Instance.ChestOpeningPanel.OnContinueClicked();
 		Assert.Equal(20, gameData.getPlayerTotalRankPoints());
 		Assert.Equal(0, gameData.getTournamentLeagueIndex("HORDE", 0));
+
+		// The next start has both parts of the reward, and no message that would offer it again.
+		gameData = Reloaded(gameData);
+		Assert.Equal(3, gameData.getTokenCount("A"));
+		Assert.Equal(20, gameData.getPlayerTotalRankPoints());
+		Assert.Empty(gameData.GetTournamentEndMessages());
 	}
 
 	/// <summary>A reward panel (the shared chest, fade and buttons) holding the given panel, both hidden until shown.</summary>
@@ -431,6 +484,17 @@
 
 		// A second Show finds nothing left to pay: the panel closes within 300 frames and coins
 		// stay at +500.
+		panel.Show();
+		FrameLoop.Run(300);
+		Assert.False(panel.gameObject.activeSelf);
+		Assert.Equal(coins + 500, gameData.getCoins());
+
+		// The next start still has the 50 points, so the rank is still reached, and the coins. A
+		// new panel, which remembers nothing of the first session, must not pay the rank again.
+		gameData = Reloaded(gameData);
+		Assert.Equal(50, gameData.getPlayerTotalRankPoints());
+		Assert.Equal(coins + 500, gameData.getCoins());
+		panel = RewardPanel<RankUpRewardPanel>();
 		panel.Show();
 		FrameLoop.Run(300);
 		Assert.False(panel.gameObject.activeSelf);
@@ -471,6 +535,23 @@
 		panel.Show();
 		FrameLoop.Step();
 		Assert.False(panel.gameObject.activeSelf);
+
+		// The next start is still at level 5 with both rewards recorded as given, the coins paid
+		// and L unlocked.
+		gameData = Reloaded(gameData);
+		Assert.Equal(5, gameData.getPlayerLevel());
+		Assert.Equal(5, gameData.getPlayerLevelRewardGiven());
+		Assert.Equal(coins + 100, gameData.getCoins());
+		Assert.False(card.IsLocked());
+
+		// A new panel with the same amounts and thresholds finds no reward left either.
+		panel = RewardPanel<LevelUpRewardPanel>();
+		panel.RewardedCoinsAmounts = new[] { 100, 300 };
+		panel.RewardedCoinsLevelThresholds = new[] { 0, 5 };
+		panel.Show();
+		FrameLoop.Step();
+		Assert.False(panel.gameObject.activeSelf);
+		Assert.Equal(coins + 100, gameData.getCoins());
 	}
 
 	[Fact]
